Pickups have several lifecycle problems. An item pulled by the magnet reports that it is moving forever, even after the magnet has ended, and it starts moving again if the magnet comes back. The spin speed depends on the frame rate. A warning sprite stays on screen if its blocker is disposed within two seconds. Removing an item's collider also ruins the pooled GameObject, so a later pickup built on it can never be hit. Items should drop back to idle when the magnet ends, spin at the same speed at any frame rate, always clear their warning, and come back from the pool whole.

The class wraps pooled GameObjects, and most of its trouble comes from state that outlives the moment it belongs to. I want to go through each piece. They all share one lifecycle, so I want to fix them together rather than patch one symptom.

First, the movement state. MoveTo stores the target and sets _isMoving to true, and nothing ever sets it back. Update moves the item only while Global.isShowMagnet is true and _moveTarget is non-null. When the magnet ends, the item just stops where it is, still holding the old target and still answering isMoving with true. If the magnet turns on again, the item goes back toward the stale target without anyone calling MoveTo. The class already declares ITEM_STATE_IDLE and ITEM_STATE_MOVING as public constants, but it never uses them. That is a clear sign a two-state model was intended here, so I want to use it.

I will replace _isMoving with an int _state. It starts at ITEM_STATE_IDLE in the constructor, and MoveTo sets it to ITEM_STATE_MOVING. Update hands the work to a small UpdateMoving. That method does nothing unless the state is moving. If the magnet flag is off or the target is gone, it calls StopMoving, which sets the state back to idle and clears the target. Otherwise it moves toward the point 5 units past the target in z at moving_speed, the same as now. The isMoving getter then returns whether _state equals ITEM_STATE_MOVING. The property name and type stay the same for callers.

I did think about keeping the bool and just clearing it when the magnet flag drops. That would fix the getter but keep a second, unused vocabulary of states next to it. The constants are public, so one model is better than two. The game loop probably calls MoveTo again on every frame while the magnet is active. If so, the only change callers notice is that isMoving becomes false once the magnet ends, and an item no longer goes back to a target it was never given again.

Second, the spin. item_rotate_angle grows by rotate_speed, which is 3, every frame, with no Time.deltaTime. At 30 frames per second that is 90 degrees per second, and at 60 it is 180. The wrap is also lossy: 357 goes to 360, which is not greater than 360, so it stays there for a frame. Then 363 resets to 0 and the extra 3 degrees are lost. I will make rotate_speed a rate in degrees per second, 180, and advance the angle with Mathf.Repeat(item_rotate_angle + rotate_speed * Time.deltaTime, 360f). For a 0.05 second frame starting at 355, the present code would give 358. The new code adds 9 to reach 364, which wraps to 4. The remainder survives, and the speed no longer depends on the frame rate. I picked 180 because it matches what a 60 frames per second game sees today. The comment that describes the per-frame behaviour has to be rewritten, because it will be false.

Third, the warning sprite for type 4. Update shows it once, when the blocker is between 0 and 400 units ahead of the car. It schedules a hide 2 seconds later, and that hide only runs if transform is still non-null. The existing comment presents that null check as a safety measure. In practice it means that when Dispose clears transform within the 2 seconds, the hide never happens and the sprite stays up. Items are probably created 150 units ahead and disposed when they are hit or fall 20 behind the car, so a fast car can easily do that within the window.

The hide needs the x position, and that is the only reason it touches transform. So I will record the x in a field, attentionX, when the sprite is shown, and track whether it is still visible with a second field, attentionVisible. HideAttention hides the sprite only if it is still visible, then clears the flag. The delayed callback calls HideAttention, and so does Dispose. Disposing a blocker therefore removes its warning at once, and the later callback becomes a no-op. I keep the callback as a lambda passed to DelayInvoke.delayDo, exactly as the call is written today, so I don't have to assume which delegate type that method takes.

Showing and hiding happen at most once each per Item, and every Item is freshly constructed by CreateInstance, so these fields need no reset beyond their initial values. The isShowAttention flag stays as the once-per-Item guard. I move the distance check into UpdateAttention so Update reads as three clear steps: move, spin, then either the warning or the rotation.

Fourth, the collider. RemoveItemCollider calls Destroy on the BoxCollider. The GameObject is not destroyed, though: Dispose sends it back to pool 300 + Type through SetActive. The next CreateInstance of that type may get the same object back, and GetComponent<BoxCollider>() then returns null. HitTest on that new Item always returns false, so the pickup can never be collected. The pool slowly fills with broken objects.

The fix is to disable the collider instead of destroying it. RemoveItemCollider sets collider.enabled to false on the cached collider, the constructor sets enabled back to true when it caches the collider, and HitTest requires the collider to be enabled as well as non-null. I still guard RemoveItemCollider with transform != null. The cached collider field is not cleared on Dispose, so without that guard a late call could switch off the collider of an object that already belongs to another Item. Checking enabled in HitTest matters too, because a disabled collider's bounds are not something I want to test intersections against.

For callers, RemoveItemCollider followed by HitTest still gives false, just as it does now with the destroyed component. The difference only appears once the object is reused, where HitTest works again.

Fifth, Dispose itself. It now calls HideAttention and StopMoving before SetActive(false, true) and then clears transform. The existing comment says SetActive "must run first". That is no longer literally true, and the real requirement is that SetActive runs before transform is cleared, so the comment has to say that. Neither HideAttention nor StopMoving needs transform, so their order relative to SetActive does not matter. Putting them first keeps the returned object free of any ties to this wrapper. The pool key 300 + Type is unchanged, and so is the comment about it in SetActive.

Other edge cases. MoveTo with a null target sets the moving state, and the next Update drops it back to idle. That is more honest than reporting movement toward nothing. An item disposed while moving reports idle afterwards. A Unity Transform that is destroyed while used as a target compares equal to null, so UpdateMoving stops cleanly in that case as well.

Tests should pin down four things. After MoveTo with the magnet on, isMoving is true, and after an Update with Global.isShowMagnet false it is false. A magnet item still hits after RemoveItemCollider, Dispose and CreateInstance hand back the same GameObject. A type 4 item created 300 units ahead and disposed right after its first Update leaves the warning hidden. Finally, the angle after several Updates follows the elapsed time rather than the number of frames. The existing expectations should keep passing unchanged: the block and magnet Updates, the HitTest right after MoveTo, the same GameObject coming back from the pool, and the loop that drains the pool.

@@ -16,13 +16,16 @@
 {
 	public const int ITEM_STATE_IDLE = 0;
 	public const int ITEM_STATE_MOVING = 1;
-	private const float rotate_speed = 3;
+	// degrees per second
+	private const float rotate_speed = 180f;
 	private const float moving_speed = 45f;
 	public static Vector3[] InitPositions = new Vector3[Global.ITEM_NAME.Length];
 	
 	public int Type;
 	private float item_rotate_angle = 0f;
-	private bool _isMoving = false, isShowAttention = false;
+	private int _state = ITEM_STATE_IDLE;
+	private bool isShowAttention = false, attentionVisible = false;
+	private float attentionX = 0f;
 	private Transform _moveTarget;
 	private BoxCollider collider;
 
@@ -30,7 +33,7 @@
 	: base(trans)
 	{
 		this.Type = type;
-		_isMoving = false;
+		_state = ITEM_STATE_IDLE;
 		_moveTarget = null;
 
 		// The first instance of each type records its prefab's position, and later instances take
@@ -44,8 +47,13 @@
 		
 		SetActive(true, true);
 		
-		// cache BoxCollider
+		// cache BoxCollider. A pooled GameObject may come back with its collider switched off by
+		// RemoveItemCollider, so it is switched on again for this Item.
 		collider = transform.GetComponent<BoxCollider>();
+		if (collider != null)
+		{
+			collider.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -55,7 +63,7 @@
 	/// <param name="bounds">Bounds.</param>
 	public bool HitTest(Bounds bounds)
 	{
-		if (collider != null)
+		if (collider != null && collider.enabled)
 		{
 			return collider.bounds.Intersects(bounds);
 		}
@@ -87,7 +95,7 @@
 			return;
 		}
 		this._moveTarget = target;
-		_isMoving = true;
+		_state = ITEM_STATE_MOVING;
 	}
 
 	public void Update()
@@ -96,52 +104,92 @@
 		{
 			return;
 		}
-		// Moving needs both a target from MoveTo and the global magnet flag. The item then heads
-		// at 45 units per second toward a point 5 units past the target in z.
-		if (Global.isShowMagnet && _moveTarget != null)
-		{
-			Vector3 moveTargetPos = _moveTarget.position;
-			moveTargetPos.z += 5;
-			transform.position = Vector3.MoveTowards(transform.position, moveTargetPos, Time.deltaTime * moving_speed);
-		}
-		
-		item_rotate_angle += rotate_speed;
-		// The angle grows 3 degrees per frame, whatever the frame time: for example, 357 goes to
-		// 360, then 363 resets to 0.
-		if (item_rotate_angle > 360)
-		{
-			item_rotate_angle = 0;
-		}
+		UpdateMoving();
+		
+		// The angle advances by rotate_speed degrees per second and wraps into [0, 360), so the
+		// spin looks the same at any frame rate: a 0.05 second frame takes 355 to 364, which wraps
+		// to 4.
+		item_rotate_angle = Mathf.Repeat(item_rotate_angle + rotate_speed * Time.deltaTime, 360f);
 		
 		if (Type == 4)
 		{
-			if (!isShowAttention)
-			{
-				float deltaZ = transform.position.z - Game.Instance.mycarTrans.position.z;
-				// This fires once per Item, when the item is 0 to 400 units ahead of the player.
-				// The delayed hide checks transform because Dispose may clear it within the 2
-				// seconds.
-				if (deltaZ > 0 && deltaZ <= 400)
-				{
-					isShowAttention = true;
-					GameUI.Instance.ShowAttentionSprite(transform.position.x, true);
-					DelayInvoke.delayDo(()=>{
-						if (transform != null) GameUI.Instance.ShowAttentionSprite(transform.position.x, false); }, 2f);
-				}
-			}
+			UpdateAttention();
 		}
 		else
 		{
 			transform.eulerAngles = new Vector3(0, item_rotate_angle, 0);
 		}
-    }
+	}
+
+	/// <summary>
+	/// Pulls a moving item toward its magnet target.
+	/// </summary>
+	private void UpdateMoving()
+	{
+		if (_state != ITEM_STATE_MOVING)
+		{
+			return;
+		}
+		// Once the magnet wears off, or its target is gone, the item drops back to idle and stays
+		// where it is until MoveTo is called again.
+		if (!Global.isShowMagnet || _moveTarget == null)
+		{
+			StopMoving();
+			return;
+		}
+		// The item heads at 45 units per second toward a point 5 units past the target in z.
+		Vector3 moveTargetPos = _moveTarget.position;
+		moveTargetPos.z += 5;
+		transform.position = Vector3.MoveTowards(transform.position, moveTargetPos, Time.deltaTime * moving_speed);
+	}
+
+	private void StopMoving()
+	{
+		_state = ITEM_STATE_IDLE;
+		_moveTarget = null;
+	}
+
+	/// <summary>
+	/// Shows the warning sprite once, as the player's car comes near.
+	/// </summary>
+	private void UpdateAttention()
+	{
+		if (isShowAttention)
+		{
+			return;
+		}
+		float deltaZ = transform.position.z - Game.Instance.mycarTrans.position.z;
+		// This fires once per Item, when the item is 0 to 400 units ahead of the player.
+		if (deltaZ > 0 && deltaZ <= 400)
+		{
+			isShowAttention = true;
+			attentionX = transform.position.x;
+			attentionVisible = true;
+			GameUI.Instance.ShowAttentionSprite(attentionX, true);
+			// The hide uses the x recorded here, so it still runs after Dispose has cleared
+			// transform, and it does nothing if Dispose has already hidden the sprite.
+			DelayInvoke.delayDo(()=>{
+				HideAttention(); }, 2f);
+		}
+	}
+
+	private void HideAttention()
+	{
+		if (!attentionVisible)
+		{
+			return;
+		}
+		attentionVisible = false;
+		GameUI.Instance.ShowAttentionSprite(attentionX, false);
+	}
 	
 	public void RemoveItemCollider()
 	{
-		if (transform != null)
-		{
-			var boxColl = transform.GetComponent<BoxCollider>();
-			if (boxColl) Destroy(boxColl);
+		// The collider is only switched off, not destroyed, because the GameObject goes back to
+		// the pool and the next Item built on it needs the collider for HitTest.
+		if (transform != null && collider != null)
+		{
+			collider.enabled = false;
 		}
 	}
 
@@ -149,10 +197,12 @@
 	{
 		if (transform)
 		{
+			HideAttention();
+			StopMoving();
 			SetActive(false, true);
-			// SetActive must run first, because it needs transform to return the GameObject to the
-			// pool. Afterwards the null transform makes MoveTo, Update and RemoveItemCollider
-			// return early.
+			// SetActive must run before transform is cleared, because it needs transform to
+			// return the GameObject to the pool. Afterwards the null transform makes MoveTo,
+			// Update and RemoveItemCollider return early.
 			transform = null;
 		}
 	}
@@ -199,7 +249,7 @@
 	{
 		get
 		{
-			return _isMoving;
+			return _state == ITEM_STATE_MOVING;
 		}
 	}
 }
